The update window only stops its background work when one of its own pages asks it to cancel. If the user closes the window with the title-bar close button or Alt+F4, the update check or the download keeps running with nobody watching it. Late results then try to show the error or result pages in a window that is already gone. Closing the window by any route should stop a check or download that is still running, and nothing should navigate the window once it is closing. The existing cancel buttons should keep working as they do today.

The window runs two kinds of background work. In `frame_Loaded`, when `checkForUpdates` is true, it starts `wrkCheck`, a `BackgroundWorker` with cancellation support whose `DoWork` calls `updater.CheckForUpdates()`. In `ProceedDownload` it queues `updater.DownloadUpdates()` on the thread pool and subscribes a lambda to `updater.UpdateFailed`. Both routes report back through the dispatcher or `RunWorkerCompleted` by calling `frame.Navigate` with an `ErrorPage`, a `FoundUpdatesPage` or a `NoUpdatesPage`.

Cancellation happens only in `CancelCheckForUpdates` and `CancelDownloadUpdates`, which the check page and the download page call from their own cancel handling. Each cancels its piece of work and then calls `Close()`. Nothing hooks the window's own closing. When the user dismisses the window from the system menu or the close box, `wrkCheck` runs to its end and the download goes on. When the download then fails or returns false, the dispatcher callback navigates the frame of a closed window to an `ErrorPage`. The updater object can be handed in from the main form and outlives this window, so its `UpdateFailed` subscription also outlives it and can still fire into the dead window.

The cancel-button path has the same navigation problem on a smaller scale. `CancelDownloadUpdates` cancels and closes. If `DownloadUpdates` then returns false because it was cancelled, which is probably what it does, the thread-pool callback still queues a navigation to `ErrorPage` on the closed window.

I want one place that runs whenever the window closes, whatever the route. Overriding `OnClosing(CancelEventArgs)` is the natural fit for a `Window` subclass. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports. After calling the base, I respect `e.Cancel` in case anything vetoes the close. Then I mark the window as closed, cancel `wrkCheck` if it is busy and not already cancelling, and cancel the download if one is running. I considered moving all cancellation out of the two public cancel methods into the override and leaving them as a bare `Close()`. But `CancelDownloadUpdates` today calls `updater.CancelDownloadUpdates()` unconditionally, and I do not want its behaviour to depend on my new bookkeeping. So the public methods keep their explicit calls. `CancelDownloadUpdates` clears the running-download flag before closing, so the override does not cancel the download a second time. For the check, the override tests `CancellationPending`, so after `CancelCheckForUpdates` has already called `CancelAsync` it does nothing more.

To know whether a download is running, I add a `downloading` flag. `ProceedDownload` sets it, and the thread-pool lambda clears it once `DownloadUpdates` returns. That write happens on a pool thread and the read happens on the UI thread in `OnClosing`, so the field is `volatile`. The `closed` flag is only written and read on the UI thread, because the dispatcher marshals the callbacks, so a plain field is enough. The lambda now stores the result of `DownloadUpdates()` in a local, clears the flag, and only then decides whether to report an error. The check is unchanged.

Both error navigations in `ProceedDownload` go through a small private method that returns early when the window is closed and otherwise does the same `frame.Navigate(new ErrorPage(this))` as today. In `wrkCheck_RunWorkerCompleted`, the existing early return on `e.Cancelled` widens to cover `closed` as well. An exception thrown inside `CheckForUpdates` leaves `Cancelled` false even if the window was closed meanwhile, so without the extra condition an error page would still be pushed into a closed frame. I cannot unsubscribe the `UpdateFailed` lambda cleanly, because its delegate type is not declared here. The closed check makes a late firing harmless instead.

Two cases show the difference. First, the user opens the window with the parameterless constructor, so a check starts, and closes it from the title bar while `CheckForUpdates` is in flight. Today `wrkCheck` runs to completion, `e.Cancelled` is false, and if the result is true the frame of the closed window navigates to `FoundUpdatesPage`. With the change, `OnClosing` sees `IsBusy` true and calls `CancelAsync`. `DoWork` then sees `CancellationPending` and sets `e.Cancel`, and `RunWorkerCompleted` returns at once. Second, a download is running and the user presses Alt+F4. Today the download carries on to the end. With the change, `downloading` is true, so `updater.CancelDownloadUpdates()` runs. If `DownloadUpdates` then returns false, the queued error navigation is dropped because `closed` is true.

Edge cases: closing after the download has already finished finds `downloading` false and does not call the updater's cancel. Closing a window created with an updater, where no check runs, finds `IsBusy` false and never calls `CancelAsync`. That matters, because `WorkerSupportsCancellation` is only set when a check starts, and `CancelAsync` would throw without it. `CancelCheckForUpdates` still calls `CancelAsync` directly, exactly as before.

A test should open the view in check mode with a slow updater and close it, then assert that no `RunWorkerCompleted` navigation happens and that the worker saw a cancellation. A second test should close the window during a download and assert that the updater's cancel is called exactly once, including when the download page's cancel triggered the close. The callers keep the same constructors and the same three public methods with the same effects. The only visible difference is that a closed window no longer receives late page navigations.

@@ -72,7 +72,7 @@
         /// <param name="e">Arguments.</param>
         private void wrkCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled)
+            if (e.Cancelled || this.closed)
             {
                 return;
             }
@@ -97,14 +97,30 @@
         public void ProceedDownload()
         {
             this.frame.Navigate(new DownloadUpdatesPage(this, updater));
-            updater.UpdateFailed += (s, e) => this.Dispatcher.BeginInvoke(new Action(() => this.frame.Navigate(new ErrorPage(this))));
+            this.downloading = true;
+            updater.UpdateFailed += (s, e) => this.Dispatcher.BeginInvoke(new Action(this.ShowErrorPage));
             ThreadPool.QueueUserWorkItem(o =>
                 {
-                    if (!updater.DownloadUpdates())
+                    bool downloaded = updater.DownloadUpdates();
+                    this.downloading = false;
+                    if (!downloaded)
                     {
-                        this.Dispatcher.BeginInvoke(new Action(() => this.frame.Navigate(new ErrorPage(this))));
+                        this.Dispatcher.BeginInvoke(new Action(this.ShowErrorPage));
                     }
                 });
+        }
+
+        /// <summary>
+        /// Shows error page unless the window is already closing.
+        /// </summary>
+        private void ShowErrorPage()
+        {
+            if (this.closed)
+            {
+                return;
+            }
+
+            this.frame.Navigate(new ErrorPage(this));
         }
 
         /// <summary>
@@ -121,8 +137,34 @@
         /// </summary>
         public void CancelDownloadUpdates()
         {
+            this.downloading = false;
             this.updater.CancelDownloadUpdates();
             this.Close();
+        }
+
+        /// <summary>
+        /// Stops pending check or download when the window is closing.
+        /// </summary>
+        /// <param name="e">Arguments.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            this.closed = true;
+            if (this.wrkCheck.IsBusy && !this.wrkCheck.CancellationPending)
+            {
+                this.wrkCheck.CancelAsync();
+            }
+
+            if (this.downloading)
+            {
+                this.downloading = false;
+                this.updater.CancelDownloadUpdates();
+            }
         }
 
         /// <summary>
@@ -139,5 +181,15 @@
         /// Updater.
         /// </summary>
         private Updater updater = new Updater();
+
+        /// <summary>
+        /// Determines whether download of updates in progress.
+        /// </summary>
+        private volatile bool downloading;
+
+        /// <summary>
+        /// Determines whether the window is closing or closed.
+        /// </summary>
+        private bool closed;
     }
 }
